The unlock checks in the game tests miss real mistakes. The helper that says whether any unlock was written looks only at Level_unlock2 to Level_unlock25. Finishing level 25 would write Level_unlock26, so the level-25 round of the every-fifth-level test cannot fail. A completion that writes the right key plus a wrong one also passes, and only level 3's unlock is ever checked. A failed or partial finish is never checked for a stray unlock either. The tests should pin down exactly which unlock key each finish writes.

The unlock rule is the one piece of game state here that outlives a scene, because it lives in PlayerPrefs. A wrong key there would silently open a level the player has not earned. The tests check it in only two ways. `FinishZoneCompletesAndUnlocksTheNextLevel` reads `Level_unlock4` and expects "T". The `Unlocked` property reports whether any unlock key in a fixed range has been written.

That range is `Enumerable.Range(2, 24)`, which yields the 24 numbers 2 through 25, and its doc comment says the same. `EveryFifthLevelUnlocksNothing` runs levels 5, 10, 15, 20 and 25 and asserts `Unlocked` is false after each completion. Finishing level n writes the key for n + 1, so a broken fifth-level rule would make level 20 write `Level_unlock21`, which the range catches. Level 25 would write `Level_unlock26`, which lies outside the range. Take level 25 with the rule broken. Under the present lines `Unlocked` looks at keys 2 to 25, finds none, and the test passes. The last iteration of that loop therefore proves nothing. That is a plain off-by-one in the helper, and it is the bug I want to fix.

The other weakness is that `Unlocked` is a yes-or-no answer. The completion test checks that key 4 holds "T" but not that key 4 is the only key written. A script that wrote both `Level_unlock4` and `Level_unlock5`, or computed the key as level + 1 and also as level, would pass. Only level 3 is ever completed in a way that is expected to unlock, so an off-by-one near a multiple of five, such as level 4 failing to unlock 5 or level 24 failing to unlock 25, goes unnoticed.

I want the tests to know which keys were written, not just whether any were. So I add a property, `UnlockedLevels`, that returns the numbers n for which `Level_unlock` + n exists, in ascending order. `Unlocked` becomes "that array is not empty", so every existing use of `Unlocked` keeps its meaning but over a wider range. I widen the range to 1 through 26, which is `Enumerable.Range(1, 26)`. Key 26 is the one level 25 would write. Key 1 is never legitimately written, because no level comes before level 1. Including it catches a script that writes the current level's key instead of the next one when level 1 is finished. Both doc comments say which keys are covered and why the last one matters.

I considered simply changing the 24 to 25 in the existing `Range`. That fixes the level-25 hole and nothing else. Every sharper assertion I want would then need its own `HasKey` loop. One array-valued helper serves both the boolean and the exact checks, and an `Assert.Equal(new[] { 4 }, UnlockedLevels)` failure prints the whole set that was written. That says more than "expected False, got True".

PlayerPrefs cannot list its keys, so the tests cannot simply look for any key starting with `Level_unlock`. A bounded range is the only option. Bounding it at the real level span of 1 to 26 is the honest limit. `Load` clears prefs first, so every read starts from an empty set.

In `FinishZoneCompletesAndUnlocksTheNextLevel` I add an `Assert.False(Unlocked)` right after `Load(3, 5)`, before `Complete()`. Loading a scene must write nothing, and if it did, the later check would be ambiguous. After the existing "T" check I add `Assert.Equal(new[] { 4 }, UnlockedLevels)` and extend the comment to say no other key is written. Compare a script that writes keys 4 and 5 on finishing level 3. Under the present lines the test passes, since it reads key 4 only. Under the new lines `UnlockedLevels` is {4, 5} and the equality fails.

`EveryFifthLevelUnlocksNothing` gets the same pre-completion check. It also gets a comment that level 25 would write `Level_unlock26`, which `Unlocked` now includes. Its existing `Assert.False(Unlocked)` stays word for word, but it now bites on the last level.

Next to it I add a theory, `OtherLevelsUnlockOnlyTheNextOne`, over levels 1, 4, 6, 9, 11 and 24. These sit on either side of the fifth levels, plus the first level and the last one that unlocks. Each loads with mood 1 and runs `Complete()` with the default Train3, exactly as the fifth-level test does. It asserts the completed panel is shown, so a failed completion is not mistaken for a missing unlock. It then asserts that the next key holds "T" and that `UnlockedLevels` equals just level + 1. For level 24 the next key is 25, which the old range did reach. For level 1 the new key-1 coverage guards against writing the wrong key.

One thing still needs checking. The existing fifth-level test expects Train3 to complete levels 5, 10, 15, 20 and 25. The other levels probably accept it the same way, because the finish zone most likely recognises the player train by something other than which train the level shows. If the finish zone proved level-specific, the panel assertion in the theory would say so plainly rather than leaving an unlock assertion to fail mysteriously.

`FinishZoneTimeAddsUpOnlyForAnUncrashedPlayerTrain` checks the panel but mostly not the prefs. After the first two-second contact and the gap, I add `Assert.False(Unlocked)`: a finish that has not yet reached 3.5 seconds must not unlock early. After the panel appears on the second stretch, I add `Assert.Equal(new[] { 4 }, UnlockedLevels)`. Accumulated time must unlock exactly like uninterrupted time. In the OtherTrain case I add `Assert.False(Unlocked)` next to the panel check, because the other train's arrival must not unlock either. The crashed-train line already says `On("LevelCmpltPanel") || Unlocked`, so it needs no change; it simply inherits the wider range.

`OverSpeedCrashesAndFailsTheLevel` ends at the failed panel. I add `Assert.False(Unlocked)` with a comment, because a failed level must leave the unlock keys untouched. Nothing else in that test changes, and its timings stay as they are.

No check is dropped or loosened. `Unlocked` answers the same question over a strictly larger set of keys, so anything it caught before it still catches. The only tests whose outcome could change are ones that would now catch a real unlock mistake. No new import is needed, because `Enumerable`, `Where` and `ToArray` come from `System.Linq`, which the file already uses. The new theory follows the file's style: the `[Theory]` and `[InlineData]` attributes, the existing `Load` and `Complete` helpers, and a comment stating what is being pinned down.

@@ -44,9 +44,18 @@
     static LevelHandler Level => O("FinishZone").GetComponent<LevelHandler>();
     static void Slide(string name, float value) => O(name).GetComponent<Slider>().value = value;
     /// <summary>
-    /// True if any key from Level_unlock2 to Level_unlock25 has been written.
+    /// The levels whose unlock key has been written, in ascending order. Finishing level n writes
+    /// the key for level n + 1, so levels 1 to 25 can write any key from Level_unlock2 to
+    /// Level_unlock26; Level_unlock1 is looked at too, so a key written for the finished level
+    /// itself is caught as well.
     /// </summary>
-    static bool Unlocked => Enumerable.Range(2, 24).Any(n => PlayerPrefs.HasKey("Level_unlock" + n));
+    static int[] UnlockedLevels => Enumerable.Range(1, 26).Where(n => PlayerPrefs.HasKey("Level_unlock" + n)).ToArray();
+
+    /// <summary>
+    /// True if any key from Level_unlock1 to Level_unlock26 has been written. The last key matters:
+    /// it is the one that finishing level 25 would write.
+    /// </summary>
+    static bool Unlocked => UnlockedLevels.Length > 0;
 
     static void Complete(string train = "Train3")
     {
@@ -86,11 +95,14 @@
     public void FinishZoneCompletesAndUnlocksTheNextLevel()
     {
         Load(3, 5);
+        // Loading the scene alone writes no unlock key.
+        Assert.False(Unlocked);
         Complete();
         Assert.True(On("LevelCmpltPanel"));
         Assert.False(O("FinishZone").GetComponent<Collider>().enabled);
-        // Finishing level 3 writes "T" under the key for level 4.
+        // Finishing level 3 writes "T" under the key for level 4, and under no other key.
         Assert.Equal("T", PlayerPrefs.GetString("Level_unlock4"));
+        Assert.Equal(new[] { 4 }, UnlockedLevels);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -100,10 +112,30 @@
         foreach (var level in new[] { 5, 10, 15, 20, 25 })
         {
             Load(level, 1);
+            Assert.False(Unlocked);
             Complete();
             Assert.True(On("LevelCmpltPanel"));
+            // Level 25 would write Level_unlock26, which Unlocked looks at as well.
             Assert.False(Unlocked);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(24)]
+    public void OtherLevelsUnlockOnlyTheNextOne(int level)
+    {
+        // The levels beside the fifth ones, and the first: each writes "T" under the key for the
+        // level after it and nothing else, so level 4 unlocks 5 and level 24 unlocks 25.
+        Load(level, 1);
+        Complete();
+        Assert.True(On("LevelCmpltPanel"));
+        Assert.Equal("T", PlayerPrefs.GetString("Level_unlock" + (level + 1)));
+        Assert.Equal(new[] { level + 1 }, UnlockedLevels);
     }
 
     [Fact]
@@ -117,9 +149,13 @@
         Engine.Part(O("FinishZone"), O("Train3"));
         Wait(2);
         Assert.False(On("LevelCmpltPanel"));
+        // Two seconds of contact is not a finish, so nothing is unlocked yet.
+        Assert.False(Unlocked);
         Engine.Touch(O("FinishZone"), O("Train3"));
         Wait(1.5f);
         Assert.True(On("LevelCmpltPanel"));
+        // The added-up time unlocks level 4 just as one unbroken stretch does.
+        Assert.Equal(new[] { 4 }, UnlockedLevels);
 
         Load();
         // Train3 at the crossing makes OtherTrain active; its reaching the finish must not
@@ -127,6 +163,8 @@
         Engine.Touch(O("Crossing"), O("Train3"));
         Complete("OtherTrain");
         Assert.False(On("LevelCmpltPanel"));
+        // Nor does it unlock anything.
+        Assert.False(Unlocked);
 
         Load();
         // Hitting the barrier is a crash, and a crashed train that reaches the finish neither
@@ -192,6 +230,8 @@
         Assert.True(On("ExplosionParticle") && !On("LevelFailedPanel"));
         Wait(1.6f);
         Assert.True(On("LevelFailedPanel"));
+        // A failed level leaves every unlock key unwritten.
+        Assert.False(Unlocked);
     }
 
     [Fact]
